The tray starts answering requests from other processes before its UI thread can accept work. A request that arrives in that gap, for example one asking for the login or welcome screen, fails with a null reference when it is handed to the UI thread, and the user sees nothing. Work handed over that early should be accepted, then run on the UI thread in the order it came once the tray is ready. Work handed over after startup should behave as it does today. If the tray closes without ever starting, the waiting work should be dropped, with a trace message.

`Post` is the way onto the UI thread for code running elsewhere. Its body is a single call, `AsyncOperation.Post(cb, argument)`, and the property simply returns `_asyncOperation`. That field is null until `StartApplication` assigns it, and the comment on `Post` says as much: calling it earlier fails. The failure is a plain `NullReferenceException`, raised on the thread of whoever asked for the work.

That would be a tolerable contract if nobody could call early, but the order of startup lets them. `Ipc.TrayIpcModules.Init()` runs first, then the hidden form is constructed, and only after that is the operation created. From the moment the channel is open, another process can send a request, and it probably arrives on a thread other than the one doing the startup. Building a form takes long enough for that to be a real window.

The requests at risk are the visible ones. The IPC classes call `ShowLoginScreen` and `ShowWelcomeScreen` on the current context, and the single-instance form helper goes through `Post`. So a client that launches the tray and immediately asks for a login window is the most likely one to hit the gap. Its request is lost at the moment the user is waiting for it.

The obvious alternative is to move the IPC initialisation below the creation of the operation. I don't want that. The channel probably also helps decide whether another tray already runs, so opening it later would change when a second instance notices the first. It would also trade a failed request for a refused connection, and the client would still have to retry. Accepting the work and running it slightly late serves the client better.

The other direction, creating the form before the channel, has the same drawback. The existing comment is firm that the hidden form must precede `CreateOperation`, because the first control installs the Windows Forms synchronization context. I leave that sequence as it is and make `Post` cope with the time before it completes.

So the context gets a queue of pending callbacks. While `_asyncOperation` is null, `Post` stores the callback with its argument and returns. When the operation has been created, a new private method, `StartPosting`, hands every stored entry to it, oldest first, and then publishes it in the field. From then on `Post` passes straight through to `AsyncOperation.Post` as it does now.

The switch from holding to passing through needs care, since the poster and the startup run on different threads. Checking the field without a lock could let a callback enter the queue just after it has been emptied, and nothing would ever run it. I therefore take the same lock for the null check with its enqueue and for the emptying with its assignment. A callback either gets into the queue before the handover or finds the operation ready.

Order follows from assigning the field last. Since `_asyncOperation` is set only once the queue is empty, a later `Post` cannot overtake a held one. The same goes for code that reads the `AsyncOperation` property directly, as the COM UI helper does: it still gets null before startup, and once it gets an operation the older work is already posted. COM objects are registered after this point anyway, according to the comment that follows `MainForm.Show()`.

Calling `operation.Post` inside the lock is safe here. The Windows Forms context queues a message and returns without running the callback inline, so no user code executes while the lock is held. The callbacks run when the UI thread next processes messages, the same as for anything posted right after startup. In the ordinary path I still post outside the lock, because nothing there needs protecting once the operation is known to exist.

Take two requests before the operation exists: `Post(cb, "a")` and then `Post(cb, "b")`. Under the present code each throws `NullReferenceException` and `cb` never runs. With the queue both calls return, `StartPosting` posts the two entries, and `cb` runs on the UI thread with "a" and then with "b". If a third call passes "c" after startup, it goes directly to the operation and lands behind both. That last call alone behaves the same before and after.

A null callback deserves a check in the early branch. If it were stored, it would blow up later inside `StartPosting`, breaking startup for a mistake made elsewhere. So `Post(null, "a")` before startup throws `ArgumentNullException` at the call, where today it throws `NullReferenceException`. After startup I leave the decision to `AsyncOperation.Post`, so nothing changes there. A null argument is legitimate and is simply stored and passed on.

Some contexts never start. The program uses one just to call `Register` or `Unregister` on the COM server, and it starts the application only for the first instance. Anything held by such a context has no UI thread to go to, so `Dispose` empties the queue. I write the number dropped to the trace, but only when it is above zero, so an ordinary shutdown stays quiet. The clearing comes before the COM server's disposal and doesn't depend on that server being present.

I considered putting a limit on the queue and decided against it. The window lasts only until the form is constructed and the operation created, and each entry is a delegate and one reference. Silently refusing the twentieth request would bring back the failure I am removing. There is one difference a caller could notice: the poster no longer learns at once that the tray isn't ready. An exception inside a held callback surfaces on the UI thread, which is already true for every callback posted after startup.

A test should construct the context, post two callbacks before `StartApplication`, and check that neither has run. After starting and pumping messages, both should have run once, in order, on the starting thread, followed by a third one posted afterwards. Separate cases should cover the null callback before startup, and disposing an unstarted context with one callback held, which must never run. `AsyncOperation` should also be asserted null before startup, since other code reads it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Obrabex.Common.Diagnostics;
@@ -32,6 +33,12 @@
         private AsyncOperation _asyncOperation;
 
         /// <summary>
+        /// Callbacks passed to Post before the UI thread could take them, oldest first. It is also
+        /// the lock that guards the change from holding callbacks to posting them directly.
+        /// </summary>
+        private readonly Queue<PendingPost> _pendingPosts = new Queue<PendingPost>();
+
+        /// <summary>
         /// The COM server
         /// </summary>
         private readonly DComServer _dcomServer;
@@ -161,11 +168,14 @@
 
             Ipc.TrayIpcModules.Init();
 
+            // The IPC channel is open from here on, so requests can arrive on other threads before
+            // the UI is able to take them. Post holds their callbacks until StartPosting.
+
             // The hidden form must exist before CreateOperation. Creating the first control
             // installs the Windows Forms synchronization context, and that context is what lets
             // Post run callbacks on this thread.
             MainForm = new Obrabex.SystemTray.Forms.HiddenForm();
-            _asyncOperation = AsyncOperationManager.CreateOperation(null);
+            StartPosting(AsyncOperationManager.CreateOperation(null));
             MainForm.Show();
 
             // COM objects are registered only after the UI context exists, because they reach the
@@ -195,22 +205,78 @@
             _loginForm.Show(userId, parent);
         }
 
+        /// <summary>
+        /// The operation bound to the UI thread, or null until StartApplication has created it.
+        /// Code that may run earlier than that should use Post.
+        /// </summary>
         public AsyncOperation AsyncOperation
         {
             get { return _asyncOperation; }
         }
 
         /// <summary>
-        /// Runs the callback later on the UI thread. AsyncOperation is null until StartApplication,
-        /// so calling this earlier fails.
+        /// Runs the callback later on the UI thread. A callback passed in before StartApplication
+        /// has set up the UI thread is held, and runs in its turn once that is done.
         /// </summary>
         public void Post(SendOrPostCallback cb, object argument)
         {
+            lock (_pendingPosts)
+            {
+                if (_asyncOperation == null)
+                {
+                    // Fail here, at the faulty call, and not later in the middle of startup
+                    if (cb == null)
+                    {
+                        throw new ArgumentNullException("cb");
+                    }
+
+                    _pendingPosts.Enqueue(new PendingPost(cb, argument));
+                    return;
+                }
+            }
+
             AsyncOperation.Post(cb, argument);
         }
 
+        /// <summary>
+        /// Hands all held callbacks to the UI thread, and lets Post go there directly from now on.
+        /// </summary>
+        private void StartPosting(AsyncOperation operation)
+        {
+            lock (_pendingPosts)
+            {
+                while (_pendingPosts.Count > 0)
+                {
+                    _pendingPosts.Dequeue().SendTo(operation);
+                }
+
+                // Set last, so that no newer callback can get ahead of the held ones
+                _asyncOperation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Drops the callbacks still held when the context closes without having been started.
+        /// </summary>
+        private void DiscardPendingPosts()
+        {
+            lock (_pendingPosts)
+            {
+                if (_pendingPosts.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("[SdxTrayApplicationContext] Dropping {0} callback(s) posted before startup", _pendingPosts.Count));
+                    _pendingPosts.Clear();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardPendingPosts();
+            }
+
             if (disposing && _dcomServer != null)
             {
                 _dcomServer.Dispose();
@@ -235,6 +301,27 @@
             ExitThread();
         }
 
+        /// <summary>
+        /// A callback and its argument, held until the UI thread can take them
+        /// </summary>
+        private sealed class PendingPost
+        {
+            private readonly SendOrPostCallback _callback;
+
+            private readonly object _argument;
+
+            public PendingPost(SendOrPostCallback callback, object argument)
+            {
+                _callback = callback;
+                _argument = argument;
+            }
+
+            public void SendTo(AsyncOperation operation)
+            {
+                operation.Post(_callback, _argument);
+            }
+        }
+
         public DComServer DComServer
         {
             get { return _dcomServer; }
